The minimap names the system under the pointer, but only as a label. To act on it, for example to look it up or set a route in the game, the name has to be typed out by hand. Left-clicking a system on the minimap should put its name on the clipboard. Clicking empty map space should leave the clipboard alone, and a clipboard failure should not disturb the window.

Hovering over the minimap raises Minimap_MouseMove. That handler asks Program.Universe.MouseOverSystem for the systems at the pointer, using the minimapSystems list that ClipMiniMap fills. It shows the Name of the first hit in mouseOverLabel, or clears the label when nothing is found. The constructor subscribes only MouseMove, so a click on the map does nothing. The one useful thing the map tells the user, which system is under the pointer, can therefore only be read, not used.

The click should find its system exactly as hover does, so the label and the clipboard never disagree. I will move the lookup into one small private helper. It takes the pointer location and returns the first hit's name, or an empty string when nothing is there. The hover handler then just assigns that result to the label. A click handler could instead copy mouseOverLabel.Text, but that would tie the clipboard to whatever the label last showed. The label can be stale after a redraw in ShowRatesAndMinimap replaces minimapSystems, so a fresh lookup at the click position is the safer choice. I will use MouseClick rather than Click because its MouseEventArgs carries both the position and the button. Only the left button copies, which leaves the other buttons free for later use.

There are three edge cases. First, clicking empty space, or clicking after minimapSystems has been cleared because no alert has a path, gives an empty name. The handler must then return without touching the clipboard, because Clipboard.SetText refuses an empty string and because the user's clipboard should not be wiped. Second, the clipboard can be held by another process, and SetText then throws. I will follow the pattern ShowNewAlerts uses for sounds: catch the exception and log it at Debug level, so the window keeps running. Third, Clipboard needs an STA thread. The click arrives on the window's thread, which is STA in a normal WinForms program, so that is probably fine as Program stands. A successful copy is reported with Log.Information, so it appears in the log pane and the user sees that something happened.

Here is one example. The pointer is at a spot where MouseOverSystem returns one system. Today, hovering shows its Name and clicking does nothing. After the change, hovering still shows the same Name, and a left click copies that Name and logs "Copied <name> to the clipboard". In a second example the lookup returns an empty list. Hovering clears the label, both before and after the change, and a click still does nothing, now because of the empty-name check.

Nothing else changes: the label text, the map drawing and the timer schedules stay as they are. The existing window test only constructs the form, so it is unaffected. A test could pin down the helper's contract: the first system's Name when hits exist, and an empty string when the list is empty. It could also check that a right click or a click on empty space leaves the clipboard unchanged.

@@ -81,6 +81,7 @@
             // configuration.
             settingsButton.Click += (sender, e) => new SettingsForm().ShowDialog(this);
             minimap.MouseMove += Minimap_MouseMove;
+            minimap.MouseClick += Minimap_MouseClick;
             timer.Tick += Timer_Tick;
             Load += Quesadilla_Load;
             FormClosing += Quesadilla_FormClosing;
@@ -281,11 +282,41 @@
             extraInformationLabel.Text = config.MainWindowShowExtraInformation ? extraInformation : "";
         }
 
+        /// <summary>
+        /// The name of the first minimap system at the given point, or an empty string when there
+        /// is none. Hover and click share it, so the label and the clipboard always agree.
+        /// </summary>
+        private string SystemNameAt(Point location)
+        {
+            List<MinimapSystem> found = Program.Universe.MouseOverSystem(location.X, location.Y, minimapSystems);
+            return found.Count > 0 ? found[0].solarSystem.Name : "";
+        }
+
         private void Minimap_MouseMove(object sender, MouseEventArgs e)
         {
-            List<MinimapSystem> found = Program.Universe.MouseOverSystem(e.X, e.Y, minimapSystems);
             // Shows the first hit only; an empty result clears the label.
-            mouseOverLabel.Text = found.Count > 0 ? found[0].solarSystem.Name : "";
+            mouseOverLabel.Text = SystemNameAt(e.Location);
+        }
+
+        /// <summary>
+        /// A left click on a system copies its name to the clipboard; a click on empty map space
+        /// leaves the clipboard as it is.
+        /// </summary>
+        private void Minimap_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            string name = SystemNameAt(e.Location);
+            if (name == "") return;
+            try
+            {
+                Clipboard.SetText(name);
+                Log.Information("Copied " + name + " to the clipboard");
+            }
+            catch (Exception ex)
+            {
+                // The clipboard may be held by another process; the click is then only logged.
+                Log.Debug("Clipboard " + name + ": " + ex.Message);
+            }
         }
 
         /// <summary>
